The description of a transform undo step always reads "Move, rotate or scale an object", even when the step also changed what the object is constrained to. It should additionally say whether the object became constrained, was released, or switched constrainer, so users know what undoing affects. Other steps keep today's text.

GetDescription returns one fixed sentence, yet the command records more than a placement: StoreNewTransformValues also captures the constraint parameters and the constrainer after the change. A drag that takes a node off one plane and onto another therefore reads exactly like a nudge within the same plane, although undoing the first also puts the old constrainer back. The information is already in the command; it just never reaches the text.

I want to settle the wording in StoreNewTransformValues rather than compare constrainers inside GetDescription. Until the new state is stored, _constrainerNew is null, so a comparison made on demand would claim that a constrained object had been released when nothing is known yet. Starting from the general sentence and refining it at capture time avoids that. I also considered naming which of move, rotate or scale happened, but that means comparing position, rotation and scale values with some tolerance, whereas a change of constrainer is a plain reference comparison.

Take an object constrained to plane A before the step. If it ends on plane B, the text today is "Move, rotate or scale an object"; it becomes "Move, rotate or scale an object and constrain it to another object". If it ends with no constrainer, the suffix is " and release its constraint", and going from none to A gives " and constrain it". Ending on A again keeps the present sentence, as does an object that is not an IConstrainable, since it has null on both sides. A change to the constraint parameters alone also keeps it, because the object is still held by the same thing.

Storing can happen more than once, so the text has to be rebuilt from the base sentence each time instead of growing. Tests should pin down the four outcomes, the text before anything is stored, and a second store that returns to the first constrainer. Two things still have to be checked: that GetConstrainer hands back the same instance while the constraint is unchanged, and that whatever displays the description reads it after the new values are stored. Planes hand out several of these commands at once, and each one keeps its own text.

@@ -28,6 +28,13 @@
 
         private ConstraintParameters _constraintParametersNew;
         private Export.TransformValues _newValues;
+
+        private const string BaseDescription = "Move, rotate or scale an object";
+
+        /// <summary>
+        /// Stays general until StoreNewTransformValues knows whether the constrainer changed.
+        /// </summary>
+        private string _description = BaseDescription;
 
         private readonly ConstraintService _constraintService;
 
@@ -72,7 +79,7 @@
 
         public string GetDescription()
         {
-            return "Move, rotate or scale an object";
+            return _description;
         }
 
         private void RunTransformation(Export.TransformValues transformToSet)
@@ -120,6 +127,16 @@
 
             _constraintParametersNew = (_transformable as IConstrainable)?.ConstraintParameters;
             _constrainerNew = (_transformable as IConstrainable)?.GetConstrainer();
+
+            // Rebuilt on every call, so the text matches the redo state just captured.
+            if (ReferenceEquals(_constrainerOld, _constrainerNew))
+                _description = BaseDescription;
+            else if (_constrainerNew == null)
+                _description = BaseDescription + " and release its constraint";
+            else if (_constrainerOld == null)
+                _description = BaseDescription + " and constrain it";
+            else
+                _description = BaseDescription + " and constrain it to another object";
         }
 
         /// <summary>
